Players can dismiss a notice for the day or tell it never to show again, but nothing lets them take that back. The code that forgets a notice's seen state exists, yet only this class can reach it. Even if it were reachable, it would not persist the deletion to device storage. A settings screen or debug menu that wants a "show notices again" action has no way to do it. Clearing the seen state should be possible for a single notice and for every currently listed notice, and it should be saved right away.

Seen state is kept in PlayerPrefs under two keys per notice, built by MakeKey from the key name and the id padded to eight digits. The "Date" key holds a Unix time and the "Show" key holds "1" when the player chose not to see the notice again. IsChecked reads both keys. A missing Date key falls back to "0", which means the notice has never been seen. ResetChecked already deletes the Date key and calls ResetNotShowFlag to delete the Show key, which puts a notice back into that never-seen state. However, it is private, nothing in the class calls it, and it never calls PlayerPrefs.Save. So even an internal caller would leave the deletion unflushed, unlike SaveChecked and SaveNotShowFlag, which save right after writing. Today there is simply no way for the rest of the game to undo a dismissal.

I want two entry points. The first is a public ResetChecked for one notice, which deletes both keys and saves. The second is ResetAllChecked, which does the same for every notice currently in m_noticeItems and saves once at the end. ResetChecked already takes a Belletra.NetNoticeItem, the same type SaveChecked takes, so making it public is a compatible change. Nothing outside the class can have depended on it while it was private.

The deletion itself moves into a private helper, DeleteCheckedKeys, which holds the old body unchanged: the null check, the Date key delete, and ResetNotShowFlag. I split it out so the bulk reset can delete keys for every listed notice and call PlayerPrefs.Save only once, instead of flushing storage once per notice. I considered having ResetAllChecked simply loop over the public ResetChecked. That would work, but each Save writes to disk, and the existing code already treats Save as the point where a change is committed.

The bulk reset covers only m_noticeItems. Items that Process hands to ServerInterface.NoticeMessage never enter this list, so their keys stay as they are. Notices outside their display period are dropped by Process too, and are not touched either. I think that is the right scope: this class only knows about what it lists. Before a successful fetch, or after Clear or a game reset, the list is empty and ResetAllChecked only performs a Save with nothing deleted. That is harmless. I will not make the game reset event clear the keys. The header comment states that a reset leaves the saved keys alone, and the existing behaviour should stay.

Here is an example. A once-only notice with id 42 has been stamped by SaveChecked, so "Notice_Date_00000042" holds the current Unix time and IsChecked returns true. Today nothing outside the class can change that. After ResetChecked, both "Notice_Date_00000042" and "Notice_Show_00000042" are gone. GetString then falls back to "0" for the Date key, the IsOnce branch sets the result to false, and IsChecked reports the notice as unchecked. A second example is a daily notice that was saved with isNotShow true. Its Show key is "1", so IsChecked returns true immediately, whatever the date. Once ResetAllChecked has run, the Show key is deleted, the early return no longer applies, and with no Date record the daily branch returns false.

IsAllChecked needs no change. It still returns false before a fetch, and after a reset it returns false whenever a once-only or daily notice is listed, because those now read as never seen. "Always" notices were already unchecked unless their Show flag was set. Clearing that flag makes them count as unchecked again, which is what undoing the dismissal should do.

The header comment describes how seen state is read and written. I will extend it to say that the state can now be cleared per notice or for all listed notices. I will keep the sentence saying a game reset does not touch the keys, since that remains true. The summary on ResetChecked also needs rewording to describe the public behaviour, including that the result is saved.

A test should save a once-only and a daily notice, call ResetAllChecked, and assert that IsChecked is false for both and that IsAllChecked is false. It should also check that a notice saved with isNotShow true becomes unchecked after the single-item ResetChecked. Finally, calling ResetChecked with null should do nothing, just as before.

@@ -5,7 +5,8 @@
  * reserved ids to ServerInterface.NoticeMessage and lists the rest, then raises the success or
  * failure event. Seen-state lives in PlayerPrefs under per-notice keys, a date stamp and a
  * do-not-show flag, which IsChecked reads and SaveChecked writes. A game reset clears the fetched
- * list but not the saved keys.
+ * list but not the saved keys. ResetChecked and ResetAllChecked delete those keys again, for one
+ * notice or for every listed notice, and save the result so the notices show as unseen.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,23 @@
     }
 
     /// <summary>
+    /// 一覧にある全てのお知らせの確認状態をリセットする。
+    /// </summary>
+    public void ResetAllChecked()
+    {
+        // Only notices held in the list are reset; reserved ids kept by ServerInterface.NoticeMessage
+        // and notices outside their period keep their saved keys.
+        int count = m_noticeItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DeleteCheckedKeys(m_noticeItems[i]);
+        }
+
+        // 削除した記録をまとめて保存。
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 現在時間を基に確認状態を取得。
     /// </summary>
     /// <param name="item">対象のお知らせ情報。</param>
@@ -179,10 +197,23 @@
     }
 
     /// <summary>
-    /// アイテム情報をリセットする。
-    /// </summary>
-    /// <param name="item">対象のお知らせ情報。</param>
-    private void ResetChecked(Belletra.NetNoticeItem item)
+    /// お知らせの確認状態をリセットし、記録を保存する。
+    /// </summary>
+    /// <param name="item">対象のお知らせ情報。</param>
+    public void ResetChecked(Belletra.NetNoticeItem item)
+    {
+        if (item != null)
+        {
+            DeleteCheckedKeys(item);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// 確認状態の記録を削除する。
+    /// </summary>
+    /// <param name="item">対象のお知らせ情報。</param>
+    private void DeleteCheckedKeys(Belletra.NetNoticeItem item)
     {
         if (item != null)
         {
